The scene's mixer snapshot is chosen from two hard-wired fields, one for FR and one for EN. Any other language, or a scene where one of those fields is left empty, silently falls back to a snapshot whose name is fixed in code. Sound designers cannot give a scene its own snapshot for another language, and cannot choose which master-mix snapshot acts as the fallback. The choice is also made only once, in Start, so a language switch in the middle of a scene leaves the old mix in place. Scenes should be able to list snapshots for any language and name their fallback. Other scripts should be able to re-apply the snapshot for the current language without reloading the scene. Existing FR/EN setups must behave exactly as they do now.

Today Start switches on game.gameData.lang. For Lang.FR it takes mixerSnapshot, for Lang.EN it takes mixerSnapshotEN, and for anything else activeMixerSnapshot stays null. After the switch, a null snapshot is replaced by Hero.current.masterMix.FindSnapshot("mix-par-defaut"). Mixer values are then cleared, the snapshot is applied with TransitionTo(0), and the default mix values are set on top. The comment above the switch says plainly that any language other than FR or EN gets the fallback.

This has two gaps. The per-language choice is closed: supporting a third language in a scene means adding another field and another case to this class. The fallback name is a literal that no scene can override. Also, the whole sequence lives inline in Start, so nothing else can run it again. If the player changes language from a menu while a scene is loaded, the audio keeps the snapshot of the language the scene started with.

I want a scene to carry an optional list that pairs a Lang value with a snapshot, and a string field that names the fallback snapshot. The field's default is the same "mix-par-defaut" the code uses now. The pair type is a small [Serializable] class nested in SceneConfig, so the inspector can edit the list and the name cannot clash with other types in the project. List<T> is already available through System.Collections.Generic, so no new import is needed.

The lookup order keeps existing scenes unchanged. The FR and EN fields are consulted first, exactly as before. Only if that gives nothing is the list searched, and the first entry whose lang matches and whose snapshot is set wins. Only after that is the master mix searched by the configured fallback name. If that name is empty, or it finds nothing, the built-in name is tried as a last resort. A mistyped fallback name therefore degrades to today's behaviour instead of leading to a null TransitionTo call. I keep the built-in name as a private constant, which is also the initial value of the fallback field.

I considered dropping the two fixed fields in favour of the list alone. Those fields are public and serialized, and every existing scene asset holds values in them. Removing them would lose that data. Keeping them first in the order means nothing has to be migrated. The list can still fill in an empty FR or EN field, because it is consulted whenever the fixed field gives null. That is a small, deliberate widening: an EN scene with mixerSnapshotEN unset and an EN entry in the list now gets that entry instead of the fallback.

To let the snapshot be re-applied, I move the choose-and-apply sequence out of Start into a public method, ApplyMixerSnapshot. Start calls it at the same point as before, so the order stays the same: after the input reset and before MasterFade. The method reads the language from GameController.current rather than the private game field. Start assigns game from GameController.current, so inside Start the two are the same object. A later caller that runs before this component's Start still gets a language this way. The comment about clearing first, then applying instantly, then laying defaults on top moves with the three calls it describes. The comment about the FR/EN switch is replaced by documentation on the new fields, because its claim that other languages always fall back is no longer true.

The selection itself goes into a private method that takes a Lang and returns a snapshot. This keeps the order readable and lets the public method stay a short sequence. The list loop skips null entries and entries with an unassigned snapshot. Unity creates list elements with nulls in them when a designer grows the list in the inspector, so those checks matter. The list itself may be null on components serialized before the field existed, which the loop also tolerates.

Take a first example: a scene with both fixed fields assigned, an empty list, and the fallback field left at its default. Under the present lines, FR gives mixerSnapshot and EN gives mixerSnapshotEN. Under the new lines, ResolveMixerSnapshot returns the same objects from the switch and never reaches the list or the fallback. ClearMixerValues, TransitionTo(0) and SetupDefaultMixValues then run in the same order. Nothing a listener can hear changes.

A second example: the language is neither FR nor EN, and the scene's list has an entry for that language pointing at a snapshot. The present lines ignore the entry, which does not exist yet, and apply the master mix's "mix-par-defaut". The new lines return the listed snapshot. If the same scene instead has the fallback field set to another snapshot name from the master mix and no list entry, the new lines apply that named snapshot. Today it would always be "mix-par-defaut".

Edge cases. If the fallback field holds a name that the master mix does not contain, FindSnapshot returns null and the built-in name is looked up next. If the master mix has no "mix-par-defaut" either, the result is null and TransitionTo throws, exactly as it would today. If ApplyMixerSnapshot is called in the middle of a scene, ClearMixerValues and SetupDefaultMixValues run again. That is the intended reset, but it does undo any per-moment mixer tweaks made since the scene started. The doc comment warns callers that this is a full re-apply.

Nothing outside this component has to change for the existing behaviour. Scene start still goes through Start. Callers that use currentSceneIndex, nextSceneIndex, defaultFloorType or the static names are untouched. A menu that changes language can call SceneConfig.current.ApplyMixerSnapshot() afterwards; wiring that up is optional and belongs to the menu. The header comment at the top of the class gains a sentence saying the snapshot can be re-applied later.

A test should pin the order. With FR and both the FR field and an FR list entry set, the field must win. With EN, an empty EN field and an EN list entry set, the entry must be used. A language that has no entry must get the snapshot named by the fallback field. An unknown fallback name must end on "mix-par-defaut". Calling ApplyMixerSnapshot after changing gameData.lang must switch the active snapshot without a scene reload.

@@ -4,7 +4,8 @@
  * resets input with movement locked, picks the mixer snapshot by language, starts the fade-in and
  * records the scene's names. DelayStart runs on the GameController: it unlocks movement, enters
  * the starting game state, allows new scene loads and then raises onSceneStarted. When the fade-in
- * ends, OnEndFadeIn completes the listed checkpoints and raises onGameStarted.
+ * ends, OnEndFadeIn completes the listed checkpoints and raises onGameStarted. ApplyMixerSnapshot
+ * can be called again later (for example after a language change) to re-apply the mix.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +44,30 @@
     private AudioMixerSnapshot activeMixerSnapshot;
     public AudioMixerSnapshot mixerSnapshot;
     public AudioMixerSnapshot mixerSnapshotEN;
+
+    /// <summary>
+    /// Pairs a language with the mixer snapshot to use for it in this scene.
+    /// </summary>
+    [Serializable]
+    public class LanguageMixerSnapshot
+    {
+        public Lang lang;
+        public AudioMixerSnapshot snapshot;
+    }
+
+    /// <summary>
+    /// Snapshots per language. mixerSnapshot (FR) and mixerSnapshotEN still take precedence for
+    /// their own language; when they give nothing, the first entry matching the current language
+    /// with a snapshot set is used.
+    /// </summary>
+    public List<LanguageMixerSnapshot> languageMixerSnapshots;
+
+    /// <summary>
+    /// Name of the master mix snapshot used when no snapshot is set for the current language.
+    /// If it is empty or not found, the built-in default snapshot name is used instead.
+    /// </summary>
+    public string fallbackSnapshotName = DefaultFallbackSnapshotName;
+    private const string DefaultFallbackSnapshotName = "mix-par-defaut";
 
     public GameStates startingGameState = GameStates.Explore;
     public bool blakeStartsWithSword = true;
@@ -144,60 +169,97 @@
         game.allowMoveStraight = false;
         GameOver.gameOverCause = null;
 
-        // Any language other than FR or EN leaves the snapshot null here, which selects the
-        // fallback below.
-        switch (game.gameData.lang)
-        {
-            case Lang.FR:
-                activeMixerSnapshot = mixerSnapshot;
-                break;
-            case Lang.EN:
-                activeMixerSnapshot = mixerSnapshotEN;
-                break;
-        }
-        if (activeMixerSnapshot == null) activeMixerSnapshot = Hero.current.masterMix.FindSnapshot("mix-par-defaut");
+        // Pick and apply the mixer snapshot for the current language.
+        ApplyMixerSnapshot();
+
+        ///////////////////////////////////////////////
+        /// SCENE START LOGIC
+        ///////////////////////////////////////////////
+
+        // Fake fade start transition
+        Hero.current.MasterFade(true, OnEndFadeIn);
+
+        // ANALYTICS
+        SceneDescriptor s = game.gameData.buildConfig.getSceneDescriptor(currentSceneIndex);
+        // If no descriptor matches, the static scene names keep the previous scene's values.
+        if (s != null)
+        {
+            GameController.current.analytics.SendEvent("scene.start", "name", s.fullName);
+            GAnalytics.gua.sendEventHit("scene.start", "name", s.fullName, -1);
+            currentFullSceneName = s.fullName;
+            currentSceneName = s.sceneName;
+        }
+        
+
+        // make sure we clear the loader
+        if (SceneLoaderAsync.current != null)
+        {
+            Destroy(SceneLoaderAsync.current.gameObject);
+        }
+
+        // Delayed Start
+        game.StartCoroutine(DelayStart());
+
+    }
+
+    ///////////////////////////////////////////////
+    /// DEV - JUMP TO NEXT SCENE
+    ///////////////////////////////////////////////
+    public void TransportToNextScene()
+    {
+        game.LoadScene(nextSceneIndex);
+    }
+
+    ///////////////////////////////////////////////
+    /// MIXER SNAPSHOT
+    ///////////////////////////////////////////////
+    /// <summary>
+    /// Picks the snapshot for the current language and applies it. Start calls this; call it again
+    /// after the language changes so the mix follows without reloading the scene. This is a full
+    /// re-apply: mixer values are cleared and the defaults set again.
+    /// </summary>
+    public void ApplyMixerSnapshot()
+    {
+        activeMixerSnapshot = ResolveMixerSnapshot(GameController.current.gameData.lang);
         // Mixer values are cleared first, then the snapshot is applied instantly with a transition
         // time of 0, and only then are the default values laid on top.
         Hero.current.ClearMixerValues();
         activeMixerSnapshot.TransitionTo(0);
         Hero.current.SetupDefaultMixValues();
-
-        ///////////////////////////////////////////////
-        /// SCENE START LOGIC
-        ///////////////////////////////////////////////
-
-        // Fake fade start transition
-        Hero.current.MasterFade(true, OnEndFadeIn);
-
-        // ANALYTICS
-        SceneDescriptor s = game.gameData.buildConfig.getSceneDescriptor(currentSceneIndex);
-        // If no descriptor matches, the static scene names keep the previous scene's values.
-        if (s != null)
-        {
-            GameController.current.analytics.SendEvent("scene.start", "name", s.fullName);
-            GAnalytics.gua.sendEventHit("scene.start", "name", s.fullName, -1);
-            currentFullSceneName = s.fullName;
-            currentSceneName = s.sceneName;
-        }
-        
-
-        // make sure we clear the loader
-        if (SceneLoaderAsync.current != null)
-        {
-            Destroy(SceneLoaderAsync.current.gameObject);
-        }
-
-        // Delayed Start
-        game.StartCoroutine(DelayStart());
-
-    }
-
-    ///////////////////////////////////////////////
-    /// DEV - JUMP TO NEXT SCENE
-    ///////////////////////////////////////////////
-    public void TransportToNextScene()
-    {
-        game.LoadScene(nextSceneIndex);
+    }
+
+    private AudioMixerSnapshot ResolveMixerSnapshot(Lang lang)
+    {
+        AudioMixerSnapshot snapshot = null;
+        switch (lang)
+        {
+            case Lang.FR:
+                snapshot = mixerSnapshot;
+                break;
+            case Lang.EN:
+                snapshot = mixerSnapshotEN;
+                break;
+        }
+        if (snapshot == null && languageMixerSnapshots != null)
+        {
+            foreach (var entry in languageMixerSnapshots)
+            {
+                if (entry != null && entry.lang == lang && entry.snapshot != null)
+                {
+                    snapshot = entry.snapshot;
+                    break;
+                }
+            }
+        }
+        if (snapshot == null && !string.IsNullOrEmpty(fallbackSnapshotName))
+        {
+            snapshot = Hero.current.masterMix.FindSnapshot(fallbackSnapshotName);
+        }
+        if (snapshot == null)
+        {
+            snapshot = Hero.current.masterMix.FindSnapshot(DefaultFallbackSnapshotName);
+        }
+        return snapshot;
     }
 
     ///////////////////////////////////////////////
